If someone configures a Windows account such as DOMAIN\name as the installer's username, it is tried as a SQL login. SQL Server does not allow a backslash in those, so the install always stops, blaming the login or password.

Please accept a Windows account when it is the one running the installer (.\name for a local account included) and connect with Windows authentication, ignoring any password. If it is a different account, stop before contacting the server, with the same exit code and a message saying what to do. The log should not claim that no credentials were given when a named account is refused. SQL logins and blank usernames must behave as before.

VerifyAndSetServerCredentials decides how to log in by one question only: is Config.Username blank? Anything that is not blank goes into a SqlCredential together with Config.Password and is tested against master. A SqlCredential always means SQL Server authentication, so a username written as DOMAIN\name is sent to the server as the name of a SQL login. SQL Server does not allow a backslash in the name of a SQL login, so that test cannot pass, however correct the account and password are.

What the operator then gets is misleading. The log says that no connection could be established with the provided credentials, and the exit message is "The provided database login or password was not valid." That sends them off to check a password that may be perfectly good. The real trouble is the kind of account, and the remedy is to use Windows authentication, which this method already supports when the username is left blank. Nothing in the message points there.

The backslash is a dependable way to tell the two kinds apart, precisely because a SQL login cannot contain one. I don't want to treat name@domain as a Windows account as well. An @ is legal in a SQL login, so guessing there could break a configuration that works today. Those names stay on the SQL path.

Once I know the name is a Windows account, there are two cases. Windows authentication connects as the identity of the running process, so it only honours the configuration if the named account is that identity. If it matches, I let it fall through to the existing Windows authentication branch. If it doesn't, silently connecting as whoever started the installer would use a login the operator didn't ask for, so that case has to stop. Impersonating the named account with the given password is the other option, but it needs native logon calls and would have to surround the later install steps too. That is far too much for this, and telling the operator to run the installer as that account gets the same outcome.

Take CORP\setup as the username, with the installer running as CORP\setup. Under the present lines a SqlCredential is built for a SQL login called CORP\setup, the test fails, and Terminate is called with InvalidCredentials. Under the new lines isWindowsAccount is true and the account matches, so neither the refusal nor the SQL branch is taken, and TestCredentials is called with null, which means Windows authentication. If the installer runs as CORP\other instead, it stops with InvalidCredentials before any connection attempt, and the message says to run it as the configured account or provide a SQL Server login. A username of sa has no backslash and goes to the SqlCredential branch exactly as now.

For the comparison I use Environment.UserDomainName and Environment.UserName, ignoring case because Windows account names do. For a local account the domain part is the machine name, so I translate a leading dot to Environment.MachineName, which makes .\setup work as people expect. A fully qualified DNS domain before the backslash won't equal the short domain name and so is refused. Such a name fails today too, and the new message is at least closer to the truth. A name with an empty domain part, or with a second backslash, doesn't match either and is refused the same way. A null username has to be safe, since the check now runs before the blank test, so the helper tests for null first.

The refusal comes first in the if chain, with the other two branches behind else. That way, whatever Terminate does, no credential is tested or stored after a refusal. The password plays no part once the name is a Windows account, so a configuration without one should get through as well.

The Windows branch has a log line saying that no SQL Server credentials were provided. With a named Windows account reaching that branch, this would no longer be the whole story, so it needs its own wording for that case, while the text for a blank username stays. The comments that describe a configured username as always being a SQL login need to follow too. The constructor is untouched, so Program keeps creating the installer with its credentials and config as before.

Tests should pin down that a SQL login still produces a SqlCredential, that null and blank usernames still test with null, that the current account in different letter case and in the dot form also tests with null, and that a foreign account terminates with InvalidCredentials without TestCredentials being called. They can build the matching name from Environment. Whether DbInstallerService and Terminate can be replaced in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Connects to the SQL Server instance named by the configured server and instance, and checks a
- * login against master before any install work. If a username is configured, that SQL login is
- * used; otherwise Windows authentication is tried. A login that passes the check is stored on the
+ * login against master before any install work. If a SQL login is configured as the username, it
+ * is used. Windows authentication is tried if no username is configured, or if the username is the
+ * Windows account (DOMAIN\name) that runs the installer; any other Windows account is refused
+ * without contacting the server. A login that passes the check is stored on the
  * shared DbInstallerService. The inherited InstallDatabase, ConfigureServerLogin and
  * ConfigureAppRole steps then run in that order on the same service. Install returns true once all
  * the steps have been called.
@@ -10,6 +12,7 @@
 using SelvaRa.Library.Sql;
 using SelvaRa.Services.Sql;
 
+using System;
 using System.Data.SqlClient;
 using System.Security;
 
@@ -40,8 +43,18 @@
 
         protected void VerifyAndSetServerCredentials(DbInstallerService dbService)
         {
-            // Use admin credentials if provided
-            if (!string.IsNullOrWhiteSpace(Config.Username))
+            bool isWindowsAccount = IsWindowsAccountName(Config.Username);
+
+            // Windows authentication always connects as the account running the installer, so no
+            // other Windows account can be honoured.
+            if (isWindowsAccount && !IsCurrentWindowsAccount(Config.Username))
+            {
+                Log.Error("The configured username is a Windows account other than the one running the installer.");
+                Terminate(ExitCode.InvalidCredentials, "The configured username is a Windows account. Run the installer as that account or provide a SQL Server login.");
+            }
+
+            // Use admin credentials if a SQL login is provided
+            else if (!isWindowsAccount && !string.IsNullOrWhiteSpace(Config.Username))
             {
                 SqlCredential cred = new SqlCredential(Config.Username, Config.Password);
                 // The credential is tested against master with a timeout of 15 and is stored only
@@ -53,13 +66,14 @@
                 else
                 {
                     Log.Error("Unable to establish database connection with the provided credentials.");
-                    // A rejected explicit login goes to Terminate and is not retried with Windows
+                    // A rejected SQL login goes to Terminate and is not retried with Windows
                     // authentication.
                     Terminate(ExitCode.InvalidCredentials, "The provided database login or password was not valid.");
                 }
             }
 
-            // If no admin then pass null credentials which will use windows authentication
+            // If no admin, or the admin is the Windows account running the installer, then pass
+            // null credentials which will use windows authentication
             else
             {
                 if (dbService.TestCredentials(null, timeout: 15, catalog: "master"))
@@ -68,10 +82,30 @@
                 }
                 else
                 {
-                    Log.Error("No SQL Server credentials provided and Windows Authentication failed.");
+                    Log.Error(isWindowsAccount
+                        ? "Windows Authentication failed for the configured Windows account."
+                        : "No SQL Server credentials provided and Windows Authentication failed.");
                     Terminate(ExitCode.InvalidCredentials, "Unable to connect to the database.");
                 }
             }
         }
+
+        // SQL Server does not allow a backslash in the name of a SQL login, so a name that has one
+        // can only be a Windows account.
+        private static bool IsWindowsAccountName(string username)
+        {
+            return username != null && username.Contains("\\");
+        }
+
+        // Expects a name for which IsWindowsAccountName is true.
+        private static bool IsCurrentWindowsAccount(string username)
+        {
+            string[] parts = username.Trim().Split(new[] { '\\' }, 2);
+            // A dot stands for the local machine, as in .\name.
+            string domain = parts[0] == "." ? Environment.MachineName : parts[0];
+
+            return string.Equals(domain, Environment.UserDomainName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(parts[1], Environment.UserName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
